When a look has two base looks with the same BaseLookNumber, or a ratio has two values with the same RatioOrder, loading fails with only a generic duplicate-key message. The error should identify the look or ratio and the clashing rows, so the configuration data can be corrected.

Both places put rows into orderingDictionary under an order number, with a plain Add. If two rows share a number, Add throws ArgumentException with the framework's duplicate-key text. That text mentions the key at most, never the look, ratio or rows involved. Callers start from a layoutAnswerID passed to LoadLook, so whoever reads the error has to search the tables for the bad mapping. The cause is a data mistake, and the IDs needed to find it are in local variables at the moment of failure.

I check ContainsKey just before each Add and throw with a message built from those variables. Assigning through the indexer would avoid the exception, but it would silently drop a base look or a ratio value, which is worse than failing. Catching the exception from Add and wrapping it would also work, but a direct check is simpler. I keep ArgumentException as the type, although it describes bad data rather than a bad argument, so any handler that already catches it still does. Only the message differs for a caller.

For base looks, the earlier row is found with IndexOf on baseLookOrders, which gives the first index holding that number, and baseLookIDs at that index is the base look already stored. Suppose look 12 has base looks 4 and 9, both numbered 1. Today the second Add fails with the generic text. With the check, the message is "Look 12 has BaseLookNumber 1 on both base look 4 and base look 9." For ratios, if ratio 7 has the values 0.5 and 1.5, both at order 2, the message names ratio 7, RatioOrder 2 and both values, formatted in the current culture.

Distinct numbers never enter the new branches, so those rows reach the same Add as before. A test should pin down the duplicate case in each method, asserting the exception type and that the IDs and order number appear in the message. It should also load numbers with a gap, such as 1 and 5, to show that only repeats are rejected.

@@ -209,8 +209,14 @@
                         returnBaseLook = new BaseLook(baseLookParameters);
                     }
 
-                    // BaseLookNumber is the dictionary key, so two rows with the same number make
-                    // Dictionary.Add throw ArgumentException.
+                    // BaseLookNumber is the dictionary key, so two rows with the same number cannot
+                    // both be kept; the message names both base looks so the data can be corrected.
+                    if (orderingDictionary.ContainsKey(baseLookOrders[i]))
+                    {
+                        int firstBaseLookID = baseLookIDs[baseLookOrders.IndexOf(baseLookOrders[i])];
+                        throw new ArgumentException($"Look {lookID} has BaseLookNumber {baseLookOrders[i]} on both base look {firstBaseLookID} and base look {baseLookIDs[i]}.");
+                    }
+
                     orderingDictionary.Add(baseLookOrders[i], returnBaseLook);
                 }
 
@@ -336,8 +342,13 @@
                     {
                         float ratioValue = Convert.ToSingle(dr["RatioValue"]);
                         int ratioOrder = Convert.ToInt32(dr["RatioOrder"]);
-                        // RatioOrder is the key, so a repeated order for the same ratio makes
-                        // Dictionary.Add throw ArgumentException.
+                        // RatioOrder is the key, so a repeated order for the same ratio is
+                        // rejected with a message that names the ratio and both values.
+                        if (orderingDictionary.ContainsKey(ratioOrder))
+                        {
+                            throw new ArgumentException($"Ratio {ratioID} has RatioOrder {ratioOrder} on both value {orderingDictionary[ratioOrder]} and value {ratioValue}.");
+                        }
+
                         orderingDictionary.Add(ratioOrder, ratioValue);
                     }
                 }
